The first-threat notification shows the detected file's name at full length, so a very long name can swamp the small toast and crowd out the threat type. Names over 40 characters should appear shortened, with beginning and ending still readable, so users can recognise the file.

The text for a detected file takes the name from `_args.FilePath`, runs two `Replace` calls on it and hands the result to `string.Format` together with the threat type. Nothing bounds the length of that name. Downloaded files often have names well beyond what a toast can hold comfortably, and the threat type, the other half of the message, then competes for the same space. Whether the layout wraps or clips such text still has to be checked in the markup, but neither outcome is good for the reader.

I want to shorten the name in the middle rather than cut off its end. The end carries the extension, which matters most when judging a suspicious file, and a plain cut would hide it. I keep a fixed tail of 12 characters instead of asking `Path.GetExtension`, because that also preserves a double extension such as `.xlsx.exe`. The shortening happens after the replacements, so the limit applies to the name that is really inserted. The threat type stays as it is, since it is probably short and users may want to look it up.

With `setup.exe` the name inserted is `setup.exe` both today and afterwards. With `Quarterly_budget_overview_final_version_approved_copy.xlsx.exe`, assuming neither `Replace` alters it, all 62 characters go into the message today. Afterwards it becomes `Quarterly_budget_overview_f…opy.xlsx.exe`, which is 27 characters, an ellipsis and 12 characters, 40 in total.

A null file name has to pass through untouched, because the null-conditional calls allow for one. A cut must also not split a surrogate pair, or a broken glyph would appear beside the ellipsis; in that case I drop the half character, so the result may be slightly shorter than 40. Tests should pin down a name of exactly 40 characters staying whole, one of 41 being shortened to 40, the extension surviving, and an emoji sitting on either cut.

@@ -112,7 +112,7 @@
 				}
 				string fileName = Path.GetFileName(_args.FilePath)?.Replace(ati.Yc(), ati.i())?.Replace(ati.YD(), ati.i());
 				string threatType = _args.ThreatType?.Replace(ati.Yc(), ati.i())?.Replace(ati.YD(), ati.i());
-				return string.Format(format, fileName, threatType);
+				return string.Format(format, ShortenFileName(fileName), threatType);
 			}
 		}
 
@@ -158,6 +158,28 @@
 		private void Close(object parameter = null)
 		{
 			OnCloseNotification();
+		}
+
+		// Cuts long names in the middle, so that the extension stays visible.
+		private static string ShortenFileName(string fileName)
+		{
+			const int maxLength = 40;
+			const int tailLength = 12;
+			if (fileName == null || fileName.Length <= maxLength)
+			{
+				return fileName;
+			}
+			int headEnd = maxLength - tailLength - 1;
+			int tailStart = fileName.Length - tailLength;
+			if (char.IsHighSurrogate(fileName[headEnd - 1]))
+			{
+				headEnd--;
+			}
+			if (char.IsLowSurrogate(fileName[tailStart]))
+			{
+				tailStart++;
+			}
+			return fileName.Substring(0, headEnd) + "\u2026" + fileName.Substring(tailStart);
 		}
 
 		private void Resolve(object parameter = null)
